Removing a newly added item from DatabaseItems by its key gets slower as the list grows, because every such removal compares the given key with the key of every entry held. Taking many new items out of a long list by key therefore costs far more than it should, while removal by index has no such cost. Removal by key should need only a handful of key comparisons, however long the list is. Generated keys, item order, case-insensitive key matching and the flagging of items that are not new must all stay as they are.

The slow spot is the branch of the key-based Remove that really takes an item out. It hands the key to BaseRemove, and NameObjectCollectionBase holds its entries twice: in a hash table by key and in an array by position. Dropping the key from the table is quick, but the base class does not know where in the array the entry sits, so it walks the whole array and compares the key with each stored one. It does not stop at a match either, since that base class allows several entries under one key.

Those comparisons are not cheap. No comparer is chosen anywhere in the lines I am touching, so the base class probably runs with its default, which is case-insensitive under the invariant culture and dearer than an ordinal comparison. With 1000 new items, one removal by key makes 1000 of them. Emptying that list by key makes 1000 plus 999 and so on down to 1, which is 500500 comparisons.

The index-based Remove has no such trouble. It calls BaseRemoveAt, which reads the key at the position, drops it from the table and closes the gap in the array. So the key-based path lacks only one thing, the position. If I can find that cheaply, both paths can end in the same base call.

The way this class makes keys gives me the position almost for free. Add builds each key from a counter that only goes up, and BaseAdd appends, so the number in the key rises with the position. Removing entries leaves gaps in the numbers but never reorders them. The stored keys are therefore a sorted sequence, and a binary search over BaseGetKey finds any of them.

I can narrow the range further. The item with number n starts at position n - 1 less the number of entries removed before it was added, and only the removal of an earlier entry moves it forward, by one each time. The number of entries ever removed is mlngCounter minus Count, so the position lies between n - 1 minus that difference and n - 1, clamped to the ends of the list. When nothing has been removed, the two bounds coincide and the first probe is the hit.

Take a list of 1000 fresh items and a call to Remove with KEY700. Today that is 1000 key comparisons. With the search, the counter and Count are both 1000, so the low and high bounds are both 699, one stored key is read, and BaseRemoveAt gets 699. The entry removed is the same one in both cases.

Now take five new items with KEY2 already gone, so the array holds KEY1, KEY3, KEY4 and KEY5, and remove KEY4. Today all four keys are compared. In the new form the high bound is 3 and the low bound is 2, since one entry has been removed. The middle is 2, the key there is KEY4, and the search ends after one probe. Had I asked for KEY5 instead, the low bound would be 3 as well, again a single probe.

I considered taking the number from the Key property of the item that is being removed, which would spare me from reading the caller's text. That is unsafe. Add overwrites Key, so if the same object is added twice, it sits under two keys but remembers only the later one. Removing it by the earlier key would then take out the wrong entry. The key the caller passed is the only reliable statement of which entry is meant, so I parse that.

I also considered giving the constructor an ordinal comparer, or keeping a separate list of numbers beside the base storage. The comparer would make each comparison cheaper but leave the full walk in place, and it could change which odd spellings of a key match. A parallel list would have to be kept in step on every add and removal, and it would repeat what the stored keys already say. Reading the number back from the stored key needs no extra state.

Parsing has to be strict without being stricter than the lookup. Keys match regardless of case today, so key4 must lead to the same entry as KEY4, and the prefix test ignores case for that reason. After the prefix I accept plain digits only, with no sign, blanks or separators, and I refuse a leading zero because Add never produces one. A text such as KEY02 is thus not taken for KEY2. Anything that is not a generated key yields 0, which is never a real number because the counter is raised before its first use.

When the search gives no position, I keep the present BaseRemove call as the fallback. This matters if the key is spelled in some way that the base comparer accepts and my parser does not, or if a derived class has put in entries under keys of its own, which I think is unlikely but still has to be checked. Such cases stay as slow as they are now, and they keep their present result. The prefix itself moves into a constant, so that building and reading keys cannot drift apart.

Some cost remains. Closing the gap in the array still moves the later entries down, so a removal near the front of a long list is not constant time. That is one block move of references rather than a comparison per entry, and index-based removal already pays it. The loaders that fill a DatabaseItems with one Add per row are unaffected: their items still receive KEY1, KEY2 and so on, in the same order.

Tests should pin down results rather than timings. I want removals by key from the front, the middle and the end, in ascending and descending order, each checked against the remaining order and Count. A lower-case key has to work, and an unknown key or KEY02 has to leave the list alone. Adding the same object twice and removing it under its first key should leave the second entry. Finally, an item that is not new should still only be flagged, and an add after a removal should still get a fresh number.

@@ -1,15 +1,19 @@
 /*
  * Keeps DatabaseItem objects in insertion order under generated keys, with an enumerator that
  * walks them by index. Removing an item that did not start as new only flags it deleted, so it
- * still counts and is still enumerated; only new items are taken out.
+ * still counts and is still enumerated; only new items are taken out. Key numbers rise with
+ * position, so the place of a key is found by searching rather than by walking the whole list.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.Collections.Specialized;
+using System.Globalization;
 namespace SolveVex.Common.Common_Class_Library2
 {
 	public class DatabaseItems : NameObjectCollectionBase
 	{
+		// Text in front of the counter value in every generated key.
+		private const string mstrKeyPrefix = "KEY";
 		private long mlngCounter;
 		public DatabaseItems()
 		{
@@ -30,7 +34,8 @@
 			mlngCounter++;
 			// Keys run KEY1, KEY2 and so on, overwriting any key the item had. The counter never
 			// goes down, so after KEY2 is removed the next item gets KEY4, not a duplicate.
-			Value.Key = "KEY" + mlngCounter;
+			// IndexOfKey relies on the numbers rising with position.
+			Value.Key = mstrKeyPrefix + mlngCounter;
 			BaseAdd(Value.Key, Value);
 			return Value;
 		}
@@ -42,6 +47,29 @@
 			Value.ID = ID;
 			Value.Name = Name;
 			return Add(Value);
+		}
+		
+		/// <summary>
+		/// Gives the counter value a generated key was built from, or 0 when the text is not
+		/// such a key. Letter case is ignored, as it is when the base class looks up a key.
+		/// </summary>
+		private static long KeyNumber(string strKey)
+		{
+			long lngNumber;
+			if (strKey == null || !strKey.StartsWith(mstrKeyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			// Generated numbers start at 1 and are never padded, so KEY02 is not KEY2.
+			if (strKey.Length == mstrKeyPrefix.Length || strKey[mstrKeyPrefix.Length] == '0')
+			{
+				return 0;
+			}
+			if (!long.TryParse(strKey.Substring(mstrKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out lngNumber))
+			{
+				return 0;
+			}
+			return lngNumber;
 		}
 		
 		public DatabaseItem Item(string strKey)
@@ -67,7 +95,17 @@
 				}
 				else
 				{
-					BaseRemove(strKey);
+					// BaseRemove compares the key with that of every entry, so the position is
+					// looked up first.
+					int intIndex = IndexOfKey(strKey);
+					if (intIndex >= 0)
+					{
+						BaseRemoveAt(intIndex);
+					}
+					else
+					{
+						BaseRemove(strKey);
+					}
 				}
 			}
 		}
@@ -86,6 +124,40 @@
 					BaseRemoveAt(Index);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds the position of a generated key by binary search, or gives -1.
+		/// </summary>
+		private int IndexOfKey(string strKey)
+		{
+			long lngNumber = KeyNumber(strKey);
+			if (lngNumber == 0)
+			{
+				return -1;
+			}
+			// An item starts at its number less one and moves forward by at most one place for
+			// each entry removed so far.
+			long lngLow = Math.Max(0, lngNumber - 1 - (mlngCounter - Count));
+			long lngHigh = Math.Min(lngNumber, Count) - 1;
+			while (lngLow <= lngHigh)
+			{
+				long lngMiddle = lngLow + (lngHigh - lngLow) / 2;
+				long lngFound = KeyNumber(BaseGetKey((int) lngMiddle));
+				if (lngFound == lngNumber)
+				{
+					return (int) lngMiddle;
+				}
+				if (lngFound < lngNumber)
+				{
+					lngLow = lngMiddle + 1;
+				}
+				else
+				{
+					lngHigh = lngMiddle - 1;
+				}
+			}
+			return -1;
 		}
 	}
 
